When the name resolved for a shared location is itself the town or city, the user sees just "Springfield", with nothing to say which one. The same happens to a named spot whose address has no town or county. Such names should also carry the wider area around them, up to the country if need be. Names that already show an area must read exactly as they do now.

PlaceName takes the geocoder's name and then picks one area from the address: the first present of city, town, village, suburb and county. It appends that area only when it differs from the name. If the two are equal, it gives up and returns the bare name, even though the address may hold a county, state or country that would tell the place apart. The same bare name comes back when none of those five properties is present, as can happen for a peak or a trail far from any settlement. A shared location is read by somebody else, so an ambiguous label is a real weakness.

I don't want to simply walk one long list and take the first value that differs from the name. Suburb sits after city in the present order, so a result named "Berlin" with city "Berlin" and suburb "Mitte" would become "Berlin, Mitte", which points inwards instead of outwards. I therefore split the levels in two. The settlement is still the first present of city, town, village and suburb, and it is used if it differs from the name. Only when it is missing or equal to the name do I look through county, state and country, taking the first that is present and different.

Take name "Springfield" with town "Springfield", county "Greene County" and state "Ohio". Today the area is "Springfield", the comparison fails and the result is "Springfield". With the split the settlement is rejected, the county differs, and the result is "Springfield, Greene County". For "Berlin" with city and state both "Berlin" and country "Germany", the bare "Berlin" becomes "Berlin, Germany". A street "Mill Lane" in town "Oakley" gives "Mill Lane, Oakley" both before and after.

Every answer that carries an area today keeps it. A differing settlement is returned first as before, and without a settlement a differing county is still the first candidate. Only results that are a bare name now can grow. Some still stay bare: a missing or non-object address, or a name such as "Singapore" where every level present repeats it. The branch that shortens display_name when there is no name is left alone, because its two parts already give some context. Both the dialog and the map code get their names through PlaceNameAsync, so both pick up the longer form. The labels can be a little longer, and whether any layout or message limit cares about that still has to be checked; it is probably fine, since street names with a town are of similar length.

Tests can call PlaceName directly with small JSON documents. They should pin down the town that gains its county, the city that skips an identical state and takes the country, and the city with a suburb but no wider level, which must stay bare. They should also cover a named spot with only a country, and the street in a town whose text must not change.

@@ -65,7 +65,16 @@
     /// </summary>
     static readonly HttpClient Http = new(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(5) }) { Timeout = TimeSpan.FromSeconds(6) };
 
-    /// <summary>A short, human name for a coordinate from OpenStreetMap's reverse geocoder, or null when nothing could be resolved (offline, rate-limited).</summary>
+    /// <summary>The address properties naming the settlement a place lies in; the first one present counts.</summary>
+    static readonly string[] SettlementLevels = { "city", "town", "village", "suburb" };
+
+    /// <summary>The address properties around a settlement, narrowest first.</summary>
+    static readonly string[] RegionLevels = { "county", "state", "country" };
+
+    /// <summary>
+    /// A short, human name for a coordinate from OpenStreetMap's reverse geocoder, with the area it
+    /// lies in where one is known, or null when nothing could be resolved (offline, rate-limited).
+    /// </summary>
     public static async Task<string> PlaceNameAsync(double lat, double lon, CancellationToken cancel = default) {
         try {
             var url = "https://nominatim.openstreetmap.org/reverse?format=jsonv2&zoom=16"
@@ -81,14 +90,21 @@
         } catch { return null; }
     }
 
+    /// <summary>The area that tells a named place apart from others of that name, or null when the address has none.</summary>
+    static string AreaAround(JsonElement root, string name) {
+        if (!root.TryGetProperty("address", out var address) || address.ValueKind != JsonValueKind.Object) { return null; }
+        var settlement = SettlementLevels.Select(level => address.Str(level)).FirstOrDefault(value => value != null);
+        if (settlement != null && settlement != name) { return settlement; }
+        // The place is the settlement itself, or lies in none. Only wider levels help then: a
+        // city's suburb would point inwards.
+        return RegionLevels.Select(level => address.Str(level)).FirstOrDefault(value => value != null && value != name);
+    }
+
     internal static string PlaceName(JsonElement root) {
         // Str gives null for a property that is missing, not a string, or empty.
-        string name = root.Str("name"), area = null;
-        if (root.TryGetProperty("address", out var address) && address.ValueKind == JsonValueKind.Object) {
-            area = address.Str("city") ?? address.Str("town") ?? address.Str("village") ?? address.Str("suburb") ?? address.Str("county");
-        }
+        var name = root.Str("name");
         // A POI has its own name; otherwise the first parts of the display name, kept short.
-        if (name != null) return area is { } && area != name ? $"{name}, {area}" : name;
+        if (name != null) return AreaAround(root, name) is { } area ? $"{name}, {area}" : name;
         var display = root.Str("display_name");
         return display is null ? null
             : display.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } parts ? string.Join(", ", parts.Take(2)) : null;
